ArgName can tell whether two names are equal, but it has no notion of which comes first. Code holding an array of them cannot put it in a sensible order, and sorting by the raw strings puts "p10" before "p2" and "Zip" before "area". Give argument names a natural order: letters compare without regard to case, runs of digits compare by value, and only equal names tie. It should work with the standard .NET sorting, put null first and reject foreign objects. Callers should also be able to get a sorted copy of an array without theirs being changed.

ArgName declares ImmObject as its only base, and its comparison section answers one question: are these two the same name. Nothing in the class says which of two different names goes first. ImmObject probably does not supply an order either, since an order over names has to know about the name.

That matters because names travel in groups. Callers take an ArgName[] from the names dictionary with getAll and walk it. Whatever order the array has is the order the user probably meets. If a caller hands such an array with two or more distinct elements to System.Array.Sort today, the framework finds no way to compare them and throws InvalidOperationException, unless the base type turns out to be comparable.

The obvious workaround is for each caller to pull out getName and sort the strings. An ordinal string sort is poor for argument names, which often end in a number or vary in case. It puts "p10" before "p2", because '1' is less than '2', and it puts "Zip" before "area", because every ASCII capital precedes every small letter. A culture-aware string sort repairs the second case but not the first, and makes the result depend on the machine's settings.

So I want the rule to live in ArgName, beside eq. Both are statements about what a name is, and they have to agree with each other. A separate comparer in the UI code would work, but it would leave equality in one place and order in another, with nothing to keep them in step.

The rule walks both names together. Where both stand at a digit, the whole digit runs are compared by value. Otherwise one character from each side is compared after ToUpperInvariant. The first difference decides. If one name is used up first, it goes before the longer one, so "arg" precedes "arg1".

Take "p10" and "P2". Under eq they are simply unequal, and that is all the class can say now. With the new order, 'p' and 'P' both become 'P' and tie, then the runs "10" and "2" are compared. The first has two significant digits and the second has one, so the result is positive and "P2" comes first. An array holding "p10", "P2" and "p1" therefore sorts to "p1", "P2", "p10".

Ties need care. "Name" and "name" match on every character once case is ignored, and "p01" and "p1" match because both runs have the value 1. Yet eqName relies on StringImpl.equals, which compares the actual characters, so eq calls both pairs different. If the order returned 0 for them, a sorted collection could drop one of two names that the rest of the program treats as distinct. I therefore finish with System.String.CompareOrdinal on the full names. That puts "Name" before "name" and "p01" before "p1", and it gives 0 only when the contents are identical.

The order also has to be transitive, or the framework's sort may misbehave. The risk lies in mixing digit runs with single characters. It holds here because the digits are '0' to '9' only, and they are contiguous: any non-digit character falls either below all of them or above all of them, so a run compares with it the same way whatever its value. Digits from other scripts are treated as ordinary characters, which keeps that argument simple.

I do not want to parse the runs into integers. A name is an arbitrary string, and a run of twenty digits would overflow an int and a long as well. Skipping leading zeros, comparing the remaining lengths and then comparing the remaining digits ordinally gives the same answer for any length. A run made only of zeros shrinks to nothing, so "p0" and "p00" tie on value and fall through to the ordinal step.

For null I follow the framework's convention: a null reference goes before every name, so comparing a name with null gives 1. The names themselves need no null handling, because create rejects a null name before constructing anything. The comment in create explains that guard through GetHashCode alone, so it should mention the new reliance as well; otherwise someone could later relax the guard while looking only at the hash.

System.IComparable takes an object, so it needs an answer for something that is not an ArgName. Equals can reasonably say false there, but an order has no neutral value to return. I use SchemaException.ensure, the check the class already applies to bad arguments, instead of bringing in another exception type. The interface method is implemented explicitly, so code holding an ArgName sees just the typed compareTo, in the class's own naming style, and does not face two methods differing only in the case of a letter.

The sorted copy is a small static method. System.Array.Sort works in place, and I do not know whether getAll returns a fresh array or an internal one; that would have to be checked before sorting its result directly. Copying first removes the question and suits a class built around immutable values. A null array is rejected with the same ensure call, while an empty array simply yields an empty copy.

Existing behaviour should stay as it is. The bodies of eq and eqName are not touched, and create still rejects null and builds a new object. Present callers use create, getName and Equals, and none of them has to change. They also do not start receiving sorted arrays by themselves: a screen that wants the order has to ask for it, which I would leave as a separate decision for each screen.

Tests should pin the rule with small pairs: "p2" before "p10", "area" before "Zip", "arg" before "arg1", "Name" before "name" and "p01" before "p1", each checked in both directions for opposite signs. They should also assert that the result is 0 for two separate objects with the same name and non-zero whenever eq is false. A pair of names with runs longer than twenty digits guards against anyone introducing parsing later. Finally, one test should sort an array containing a null, expect it first, and confirm that the input array keeps its original sequence, and another should pass a plain string through System.IComparable and expect the rejection.

@@ -2,7 +2,8 @@
  * Wraps a single required name string as an immutable value. create and setName reject null and
  * always construct a new instance. eq, GetHashCode and ToString all depend only on the name, and
  * GetHashCode caches its result after the first call. ArgNamesDict uses getName as the key under
- * which it files each ArgName.
+ * which it files each ArgName. compareTo, which also depends only on the name, gives names their
+ * natural order: letters without regard to case, runs of digits by their value.
  */
 using java.lang;
 using schema.runtime.err;
@@ -11,7 +12,7 @@
 namespace elmevio.logic.intf.types
 {
 	[com.ms.vjsharp.cor.JavaInterfaces("1;schema/runtime/datatypes/ImmObject;")]
-	public class ArgName : ImmObject
+	public class ArgName : ImmObject, System.IComparable
 	{
 		// Fields
 		private readonly string name;
@@ -27,7 +28,8 @@
 		// Factory methods
 		public static ArgName create(string name)
 		{
-			// Rejects a null name, so GetHashCode can hash name without a null check.
+			// Rejects a null name, so GetHashCode can hash name and compareName can walk its
+			// characters without a null check.
 			SchemaException.ensure(name != null);
 			ArgName obj = new ArgName(name);
 			
@@ -55,10 +57,28 @@
 		}
 		
 		
+		// Sorting
+		public static ArgName[] sort(ArgName[] names)
+		{
+			SchemaException.ensure(names != null);
+			// Sorts a copy, so the caller's array keeps its order.
+			ArgName[] result = (ArgName[])names.Clone();
+			System.Array.Sort(result);
+			return result;
+		}
+		
+		
 		// Comparison
 		public override bool Equals(object obj)
 		{
 			bool result = obj is ArgName && this.eq((ArgName)obj);
+			return result;
+		}
+		
+		int System.IComparable.CompareTo(object obj)
+		{
+			SchemaException.ensure(obj == null || obj is ArgName);
+			int result = this.compareTo((ArgName)obj);
 			return result;
 		}
 		
@@ -81,6 +101,22 @@
 					// names are equal by content.
 					result = eqName(this, obj);
 				}
+			}
+			
+			return result;
+		}
+		
+		// Gives 0 exactly when eq gives true. A null goes before every name.
+		public virtual int compareTo(ArgName obj)
+		{
+			int result;
+			if (obj == null)
+			{
+				result = 1;
+			}
+			else
+			{
+				result = compareName(this, obj);
 			}
 			
 			return result;
@@ -97,11 +133,90 @@
 			}
 			else
 			{
-				// StringImpl.equals compares the characters, not the references.
+				// StringImpl.equals compares the characters, not the references. Case and leading
+				// zeros count here, so compareName must not give 0 for names that differ in them.
 				result = v2 != null && com.ms.vjsharp.lang.StringImpl.equals(v1, (object)v2);
 			}
 			
 			return result;
+		}
+		
+		
+		// Natural order
+		private static int compareName(ArgName o1, ArgName o2)
+		{
+			System.String v1 = o1.getName();
+			System.String v2 = o2.getName();
+			int i1 = 0;
+			int i2 = 0;
+			int result = 0;
+			while (result == 0 && i1 < v1.Length && i2 < v2.Length)
+			{
+				if (isDigit(v1[i1]) && isDigit(v2[i2]))
+				{
+					int end1 = endOfDigits(v1, i1);
+					int end2 = endOfDigits(v2, i2);
+					result = compareDigits(v1, i1, end1, v2, i2, end2);
+					i1 = end1;
+					i2 = end2;
+				}
+				else
+				{
+					char c1 = System.Char.ToUpperInvariant(v1[i1++]);
+					char c2 = System.Char.ToUpperInvariant(v2[i2++]);
+					result = c1.CompareTo(c2);
+				}
+			}
+			
+			if (result == 0)
+			{
+				// At least one name is used up. The one with characters left goes last.
+				result = (v1.Length - i1).CompareTo(v2.Length - i2);
+			}
+			if (result == 0)
+			{
+				// The names differ at most in case or leading zeros. Only equal names may tie.
+				result = System.String.CompareOrdinal(v1, v2);
+			}
+			
+			return result;
+		}
+		
+		// Compares two runs of digits by value. They are not parsed, so they can have any length.
+		private static int compareDigits(string v1, int start1, int end1, string v2, int start2, int end2)
+		{
+			while (start1 < end1 && v1[start1] == '0')
+			{
+				start1++;
+			}
+			while (start2 < end2 && v2[start2] == '0')
+			{
+				start2++;
+			}
+			
+			int result = (end1 - start1).CompareTo(end2 - start2);
+			if (result == 0)
+			{
+				result = System.String.CompareOrdinal(v1, start1, v2, start2, end1 - start1);
+			}
+			
+			return result;
+		}
+		
+		private static int endOfDigits(string v, int start)
+		{
+			int result = start;
+			while (result < v.Length && isDigit(v[result]))
+			{
+				result++;
+			}
+			
+			return result;
+		}
+		
+		private static bool isDigit(char c)
+		{
+			return c >= '0' && c <= '9';
 		}
 
 
